The Scoutmaster's hand picture treats everything the key leaves behind as part of the hand. A speck or loose scrap well away from the arm widens the cropped picture, stays visible on the paper, and, if it touches the left, right or bottom edge, makes a whole hand count as cut, so it is drawn again in a larger frame. The finished picture should hold only the figure joined to the wrist, soft edges included, and be framed and judged by that alone. Where the wrist can't be told apart with confidence, the picture should stay as it is today.

Crop decides what the hand is with a single test: any pixel whose alpha is above 24 stretches left, right and low. Nothing asks whether that pixel has anything to do with the arm. The box is therefore the box of everything that survived the key, and one solid pixel in a far corner has as much say over it as the whole palm.

That matters twice. The box is what the picture is trimmed to, so a stray scrap leaves empty paper beside the hand and stays visible in it. The same box also feeds cut, which is true when left is 0, right is width - 1 or low is 0. A scrap on one of those borders is reported as a hand that ran out of the frame.

The loop in Picture acts on that report. Its comment says a picture cut at an edge is tried again larger, and scale goes through 1, 1.5 and 2.25. A needless retry is more than wasted work: a larger frame most likely leaves the hand itself with fewer pixels, so a speck that is no part of it can cost sharpness. I can't tell from the code how often the model produces such scraps, but nothing here guards against them.

What separates the hand from a scrap is that the hand is joined to the wrist, and Crop already receives wristRow. So I start from a solid pixel on that row and spread outward through neighbouring pixels, then clear whatever was not reached. This happens before the box is measured, so the trimming and the cut test both benefit without any change to their own arithmetic.

Raising the threshold above 24 would be simpler, but it solves a different problem. A loose scrap can be fully opaque, and a higher threshold would let the box bite into the hand's own thin edges. Dropping pieces below some size is closer, yet it needs a number that suits every scale, and it would still keep a large scrap. Being joined to the wrist needs no such number.

The starting point needs some care. The row is wristRow rounded and held inside the picture, and the search runs outward from the middle column, taking the nearest pixel that counts as figure. I rely on the camera being centred sideways on the wrist, which is how the shot is probably aimed and is worth checking against the raw picture. Looking along the row also tolerates a wrist that sits a little to one side.

Spreading uses a looser rule than measuring. Any pixel with alpha other than 0 joins its neighbours, corners included, while only alpha above 24 counts as solid. If the spread stopped at 24, the faint rim around the fingers would be cleared and the silhouette would turn hard. With the looser rule a rim pixel of alpha 20 touching the hand stays, and one floating on its own goes.

The price of that rule is that a scrap linked to the hand by a faint trail still counts as the hand. I accept this, because the alternative damages every picture in order to improve a rare one. The opposite risk is a fingertip separated by a clear gap, which would be dropped as loose. With corners joining and faint pixels conducting, the gap has to be a full pixel of nothing all the way across.

There are two cases where I don't trust the result, and in both the pixels stay untouched. If the wrist row has no solid pixel, there is nowhere to start. If the piece reached holds half or fewer of the solid pixels, the start may have landed on a scrap, and clearing the rest would throw the hand away. With 1000 solid pixels in all, a piece of 500 changes nothing, while a piece of 501 is kept and the others are cleared.

Take a render 1024 pixels wide, with the hand solid from column 300 to column 700, clear of the bottom, and one speck of alpha 200 at column 0. Today left becomes 0, so cut is true and the hand is tried again at scale 1.5 although it fits. With the loose piece cleared first, left is 300 and right is 700, cut is false, and the first try stands.

Now move the speck to column 900. Today cut is false, but right is 900, so the picture carries about 200 extra columns and shows the speck. Afterwards right is 700 and the speck is gone. A hand whose own solid pixels reach column 0 is joined to the wrist, so left is still 0, cut is still true, and the larger try still happens.

For callers, the picture can come out narrower or shorter than before when there was something loose to drop. The paper code scales its drawing by HandPixels, which follows the wrist's place in the cropped picture, and top is still worked out after the box is known, so the two should stay in step. Nothing about asking for the picture changes, and a render with no loose pieces comes out exactly as it does now.

The spread keeps a queue in a plain array as long as the picture, since each pixel enters at most once. Recursion over this many pixels would risk the stack. The arrays live only for the length of a try, and the number of tries is small, so I see no reason to be cleverer. The value 24 is now needed in several places, so it gets the name Solid, and its explanation moves there with it.

A test can work on a small array without a model. It should pin that a loose opaque block on the border no longer sets cut, that a hand touching the border still does, that a faint rim on the hand survives while a faint loose pixel is cleared, that an empty wrist row leaves every pixel alone, and that a wrist piece of exactly half the solid pixels does too. The last is the bound most easily got wrong.

@@ -19,6 +19,10 @@
 
         // The chroma key the hand is drawn over.
         private static readonly Color Key = Color.magenta;
+
+        // An alpha above this, of 255 (about 10%), counts as figure. Anything fainter is only
+        // its soft edge.
+        private const byte Solid = 24;
 
         private static Texture2D picture;
         private static bool taken;
@@ -89,7 +93,8 @@
                 Vector3 above = -palm;
                 Vector3 toward = (-front - 0.6f * above - 0.3f * outward).normalized;
 
-                // Tried again larger when a picture comes out cut at an edge.
+                // Tried again larger when the hand comes out cut at an edge. Loose pieces are
+                // dropped before that is judged, so a speck at an edge does not cost a try.
                 for (float scale = 1; scale <= 2.3f && picture == null; scale *= 1.5f)
                 {
                     // The scales are 1, 1.5 and 2.25. The next, 3.375, is past 2.3, so there are
@@ -197,7 +202,8 @@
         }
 
         /// Cuts the hand out of the keyed render, fading out what lies beyond
-        /// the wrist. `cut` tells whether the figure reached an edge, and
+        /// the wrist and dropping loose pieces that are not joined to it.
+        /// `cut` tells whether what is left of the figure reached an edge, and
         /// `top` where the wrist row sits in the cropped picture.
         private static Texture2D Crop(Texture2D whole, float wristRow, float forearmPixels,
             out bool cut, out float top)
@@ -210,14 +216,16 @@
             var pixels = whole.GetPixels32();
             int width = whole.width;
             int height = whole.height;
+            // Before the box is measured, so that only the hand decides it.
+            DropLoose(pixels, width, height, wristRow);
+
             int left = width;
             int right = -1;
             int low = height;
-            // Rows count up from the bottom. An alpha above 24 of 255 (about 10%) counts as
-            // figure.
+            // Rows count up from the bottom.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    if (pixels[y * width + x].a > 24)
+                    if (pixels[y * width + x].a > Solid)
                     {
                         left = Mathf.Min(left, x);
                         right = Mathf.Max(right, x);
@@ -225,7 +233,7 @@
                     }
             if (right < 0)
                 return null; // Nothing of the figure at all.
-            // Reaching a border means the drawing was cut short somewhere.
+            // Reaching a border means the hand was cut short somewhere.
             cut = left == 0 || right == width - 1 || low == 0;
 
             // A little margin, so the silhouette is not bitten into.
@@ -274,6 +282,75 @@
             return cropped;
         }
 
+        /// Clears every piece of the figure that is not joined to the wrist.
+        /// The pixels are left as they were when the wrist is not found, or
+        /// when the piece it is in is not most of the figure.
+        private static void DropLoose(Color32[] pixels, int width, int height, float wristRow)
+        {
+            int start = WristPixel(pixels, width, height, wristRow);
+            if (start < 0)
+                return;
+
+            // Spread from the wrist through every pixel the key left, however faint and corners
+            // included, so the hand's soft edge stays with it.
+            var joined = new bool[pixels.Length];
+            // Each pixel is queued once at most, so the queue never outgrows the picture.
+            var queue = new int[pixels.Length];
+            int queued = 0;
+            int held = 0;
+            joined[start] = true;
+            queue[queued++] = start;
+            for (int next = 0; next < queued; next++)
+            {
+                int at = queue[next];
+                if (pixels[at].a > Solid)
+                    held++;
+                int column = at % width;
+                int row = at / width;
+                int lastX = Mathf.Min(width - 1, column + 1);
+                int lastY = Mathf.Min(height - 1, row + 1);
+                for (int y = Mathf.Max(0, row - 1); y <= lastY; y++)
+                    for (int x = Mathf.Max(0, column - 1); x <= lastX; x++)
+                    {
+                        int i = y * width + x;
+                        if (joined[i] || pixels[i].a == 0)
+                            continue;
+                        joined[i] = true;
+                        queue[queued++] = i;
+                    }
+            }
+
+            int solid = 0;
+            for (int i = 0; i < pixels.Length; i++)
+                if (pixels[i].a > Solid)
+                    solid++;
+            // With half or less of the figure, the start may have been a speck itself, and
+            // clearing the rest would lose the hand.
+            if (held * 2 <= solid)
+                return;
+
+            for (int i = 0; i < pixels.Length; i++)
+                if (!joined[i])
+                    pixels[i] = new Color32(0, 0, 0, 0);
+        }
+
+        /// The solid pixel on the wrist's row that is nearest the middle
+        /// column, where the wrist is framed; -1 when the row has none.
+        private static int WristPixel(Color32[] pixels, int width, int height, float wristRow)
+        {
+            int first = Mathf.Clamp(Mathf.RoundToInt(wristRow), 0, height - 1) * width;
+            int middle = width / 2;
+            for (int off = 0; off <= middle; off++)
+            {
+                if (pixels[first + middle - off].a > Solid)
+                    return first + middle - off;
+                // An even width has one column fewer on this side.
+                if (middle + off < width && pixels[first + middle + off].a > Solid)
+                    return first + middle + off;
+            }
+            return -1;
+        }
+
         /// Keys the backdrop away, bringing partly keyed pixels back to their
         /// own colour, scaled to how much of them is kept. False when too
         /// little of the figure is left.
